When the scene is moved back at the end of a FuBen, the sky, the map tile and the player each spell out the same position calculation on one very long line. State that rule once, so the three cannot drift apart, with the resulting positions and order unchanged.

Inside the branch that runs when GetBSceneGuide is false, three objects get the same treatment: x becomes 0, y drops by the y of GetFuBenPos, and z stays as it is. The sky, the current map tile and the player each write that out in full, and the sky and map lines fetch their object three times to do it. The only real difference between the lines is which transform is moved, and that is hard to see at their length. If one copy is later adjusted and another is missed, the player and the map end up misaligned.

I want a small private method that takes a Transform and applies the rule, leaving the branch to say only what moves. A Transform parameter suits all three, since each line already goes through .transform. I considered reading GetFuBenPos into a local at the top of the branch, but the summon and lane resets sit between the map and player moves, and I would have to check that neither affects that value. Reading it inside the method keeps each move using the value current at that moment, as now. The lane reset and ResSetPreContactPointY take the FuBen position or its y directly and move no transform here, so they stay as they are.

With a FuBen position whose y is 200 and a sky at (35, 260, 900), the present line gives (0, 60, 900). The method reads the same position, subtracts the same 200 and assigns the same (0, 60, 900). A player at (3, 201, 910) goes to (0, 1, 910) either way.

The sky and map getters are called once per move instead of three times, which is harmless provided they are plain accessors, as they probably are. The order of sky, map, summons, lanes and player must hold. A test should pin down the zeroed x, the lowered y and the untouched z for all three objects, using a nonzero starting x.

@@ -78,15 +78,15 @@
                     if (!MapController.GetInstance().GetBSceneGuide())
                     {
                         //天空
-                        gameAssetPool.GetFuBenSky().transform.position = new Vector3(0.0f, gameAssetPool.GetFuBenSky().transform.position.y - inGameScript.GetFuBenPos().y, gameAssetPool.GetFuBenSky().transform.position.z);
+                        MoveOutOfFuBen(gameAssetPool.GetFuBenSky().transform);
                         //地图
-                        MapController.GetInstance().GetCurrentMapTile().transform.position = new Vector3(0.0f, MapController.GetInstance().GetCurrentMapTile().transform.position.y - inGameScript.GetFuBenPos().y, MapController.GetInstance().GetCurrentMapTile().transform.position.z);
+                        MoveOutOfFuBen(MapController.GetInstance().GetCurrentMapTile().transform);
                         //动碰
                         SummonController.GetInstance().ResetFuBenSummonPos_X();
                         //角色跑道碰撞盒
                         playerController.ResetFuBenLanePosition(inGameScript.GetFuBenPos());
                         //角色
-                        playerController.transform.position = new Vector3(0.0f, playerController.transform.position.y - inGameScript.GetFuBenPos().y, playerController.transform.position.z);
+                        MoveOutOfFuBen(playerController.transform);
                         // Receives the same y offset the player was just moved down by.
                         playerController.ResSetPreContactPointY(inGameScript.GetFuBenPos().y);
                         //摄影机
@@ -128,6 +128,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves one object back from the FuBen: x returns to 0, y drops by the FuBen's y, z is kept.
+		/// The FuBen position is read on every call, so each move uses the value current at that moment.
+		/// </summary>
+		private void MoveOutOfFuBen(Transform target)
+		{
+			Vector3 position = target.position;
+			target.position = new Vector3(0.0f, position.y - inGameScript.GetFuBenPos().y, position.z);
+		}
+
 		void OnDisable(){
 			
 			CancelInvoke ("Update");
